On the station position page, picking an existing point overwrites the coordinates the user had typed. Changing the name afterwards unlocks the fields but leaves that point's coordinates under the new name. The user's own values should come back once no point is selected, so a mistaken pick costs nothing.

OnChangeSelectedPoint has two branches. With a point selected, it writes that point's position into eastPanel, northPanel and elevationPanel and disables them. With none selected, it only enables the three fields again. Nothing keeps what the fields held before the pick, so after the selection is dropped they still show the old point's position, now editable and attached to a different station name. That is easy to overlook and could put a new station in the wrong place.

I want the handler to remember the panel contents when a pick first replaces them and to write them back when the selection goes away. The handler can run repeatedly for one selection, and a user may go straight from one point to another, so saving must happen only on the change from unlocked to locked. The Enabled state of eastPanel already tells me that. I prefer it to a separate flag, because a flag in the fragment could outlive a recreated view and go stale. The values are kept as displayed, per panel, so CoordOrderXY does not matter for them.

Take CoordOrderXY true, with 1000 and 2000 typed, then a pick of a point at X=512.3, Y=640.8. Both versions show 512.3 and 640.8, locked. When the name is then changed so that no point is selected, the present code leaves 512.3 and 640.8 in the fields, while the new code shows 1000 and 2000. If a second point is picked directly after the first, the saved pair is still 1000 and 2000.

Elevation needs its own flag, since it can be blank. In that case I write back the same ResourceIds value the handler uses for a point without Z, which probably displays as blank; that should be checked on a device. Anyone who picks a point just to borrow its coordinates under another name loses that shortcut. A test should cover pick then clear, two picks then clear, a blank elevation, and typing names with no pick, which must leave the coordinates alone.

@@ -65,6 +65,14 @@
 		XDouble fStationzPos;
 
 		TTopoPoint m_pTopoPointSelected;
+
+		/// <summary>
+		/// What the coordinate panels held, as displayed, before a selected point replaced it.
+		/// </summary>
+		double fTypedEast;
+		double fTypedNorth;
+		double fTypedElevation;
+		bool bTypedElevation;
 
 		public FragmentPosition()
 		{ }
@@ -267,6 +275,14 @@
 			// a missing Z gives a ResourceIds value.
 			if (this.topoPointPanel.PointSelected != null)
 			{
+				// Unlocked fields still hold the user's own values; locked ones hold a point's.
+				if (this.eastPanel.EditComponent.Enabled)
+				{
+					fTypedEast = this.eastPanel.EditComponent.Value;
+					fTypedNorth = this.northPanel.EditComponent.Value;
+					bTypedElevation = !this.elevationPanel.EditComponent.IsBlankField;
+					fTypedElevation = this.elevationPanel.EditComponent.Value;
+				}
 				if (activity.StationContext.LineStore.CoordinateOptions.CoordOrderXY)
 				{
 					this.eastPanel.EditComponent.Value = this.topoPointPanel.PointSelected.PointPosition.X;
@@ -286,6 +302,13 @@
 				this.elevationPanel.EditComponent.Enabled = false;
 			} else
 			{
+				// Locked fields mean a point was just deselected: bring back the user's own values.
+				if (!this.eastPanel.EditComponent.Enabled)
+				{
+					this.eastPanel.EditComponent.Value = fTypedEast;
+					this.northPanel.EditComponent.Value = fTypedNorth;
+					this.elevationPanel.EditComponent.Value = bTypedElevation ? fTypedElevation : ResourceIds.GetDouble(293961);
+				}
 				// With no point selected, the user types the station coordinates freely.
 				this.eastPanel.EditComponent.Enabled = true;
 				this.northPanel.EditComponent.Enabled = true;
